The ledger header record that `SendMasterLedgerHead` writes has a fixed total length of 256 bytes, but every field width is a bare number inside `GetByteArray`. The filler width of 192 is typed in by hand, and a comment merely claims that it "takes up whatever the fields leave". If any field is widened or narrowed, the record silently stops being 256 bytes unless someone also recomputes the filler.

The field widths and the record length should be stated once, where readers and other code can see them. The filler should follow from them, so the total cannot drift. The bytes produced today must stay exactly the same.

Today `GetByteArray` builds the header record by handing each property to a `TransferDataUtil` writer together with a literal width. The widths are 4, 2, 3, 1, 1, 3, 5, 3, 32, 8, 1, 192 and 1. These add up to 256, and the comment above the `using` block says so by grouping them as 14+5+3+32+8+1+192+1.

Nothing in the code ties those numbers together. The 192 for `Filler` is not computed. It is just the value that makes the sum come out right at the moment. The comment says the filler "takes up whatever the fields leave", and that describes an intent the code does not carry out.

That is the weakness. The record is a fixed-length layout, and 256 is the number that matters to whoever reads the file. Yet 256 appears only inside a comment.

Suppose a maintainer widens the department name field `NMCpny32` from 32 to 40 bytes, or the start-month field from 8 to 10. If they touch only that one call, the output grows to 264 or 258 bytes. No compiler error and no test failure would follow unless someone happens to check the length. The downstream reader would then misalign every record after the header.

The fix belongs in this class, because the layout is the class's whole job. I want each field's width written down once as a named constant next to the property it belongs to. I also want the record length written down once. The filler width should then be defined as the record length minus the sum of all the other widths.

`GetByteArray` will pass those constants instead of literals. The byte stream it produces stays identical. The difference is that changing one field's width automatically shrinks or grows the filler, so the total stays at the stated record length.

I place each constant directly under its property, with a short doc comment in the same style as the existing ones ("（1）送信ＩＤ の桁数" and so on). That way the reader sees the field's meaning and its width together, rather than looking up a separate table.

The record length goes after the separator, as the last item of the layout. The filler constant gets a remark saying that it is what is left of the record after the other fields. The constants are `public const int`, named after their property plus `Length`. None of these names clashes with an existing member.

Making them public adds to the class's surface, but nothing existing is renamed or changed. Every current caller keeps working. Code that builds or checks these records elsewhere can now refer to `RecordLength` instead of repeating 256.

I considered a couple of other ways. One is to keep the literals and only fix the comment. That leaves the same trap in place.

Another is to compute the filler at run time from the stream position, for example by padding up to 256 after writing the other fields. That would work even if a `TransferDataUtil` writer produced a different number of bytes than asked. But it moves the layout knowledge into run-time logic and hides the filler width from anyone reading the declarations. It also changes how `StringToSJis` is called for `Filler`, which I would rather not do without knowing exactly how that helper pads.

A compile-time constant keeps the call shape unchanged. It passes `this.Filler` with a width, just as today, and the arithmetic is checked by the compiler, not at run time.

I also thought about adding a check that throws if the produced array is not `RecordLength` long. The method's doc comment calls the result a variable-length byte array. I do not know for certain how every helper behaves with null or over-long values. A new exception could break a caller that works today, and nothing in the task asks for different results, so I leave the output path exactly as it is.

Now a worked check of the arithmetic. The non-filler widths are 4+2+3+1+1+3+5+3+32+8+1+1, which is 64. So `FillerLength` evaluates to 256 − 64 = 192, the same value passed today.

With the defaults of today, the call sequence and widths are unchanged. The bytes written are the same for any combination of property values.

Under the hypothetical change of `NMCpny32Length` to 40, the old code with only that call edited would write 4+2+3+1+1+3+5+3+40+8+1+192+1 = 264 bytes. The new code would write 40 for the name and 184 for the filler, keeping 256.

One edge case is a set of widths that exceeds the record length. The filler constant would then become negative and be handed to `StringToSJis` as a negative width. What happens then depends on that helper, probably an exception or nothing written. Either way the constant is easy to read in a debugger or a test, so the mistake is far easier to spot than a silently oversized record.

The inline comments in `GetByteArray` must stay true. I replace the "Widths are 14+5+…" comment with one saying that the widths come from the length constants and add up to `RecordLength`, and that the filler is derived. The remark about the start field keeps its meaning, a string rather than a zoned number, and now points at `YmdStartLength` while still stating the width of 8.

`NoRecInt32ToUPack` receives `NoRecLength`, which is 3, exactly as before. `StringToSJis8140` receives `NMCpny32Length`, which is 32.

A test should pin down a few things. `RecordLength` is 256 and `FillerLength` is 192. A freshly constructed object, with any set of property values, yields an array whose length equals `RecordLength`.

The test should also compare the new output byte for byte against a fixed expected array built from the current widths. That would catch any accidental reordering or width change introduced while swapping the literals for constants. A sum test that adds all the `…Length` constants and compares the total with `RecordLength` would guard the invariant directly.

@@ -30,6 +30,10 @@
         /// </remarks>
         public string IdLedgerHead { get; set; }
         /// <summary>
+        /// （1）送信ＩＤ の桁数
+        /// </summary>
+        public const int IdLedgerHeadLength = 4;
+        /// <summary>
         /// （2）ＣＤ　参照区分
         /// </summary>
         /// <remarks>
@@ -37,6 +41,10 @@
         /// </remarks>
         public string CDRmdMaster { get; set; }
         /// <summary>
+        /// （2）ＣＤ　参照区分 の桁数
+        /// </summary>
+        public const int CDRmdMasterLength = 2;
+        /// <summary>
         /// （3）レコード件数
         /// </summary>
         /// <remarks>
@@ -44,6 +52,10 @@
         /// </remarks>
         public int? NoRec { get; set; }
         /// <summary>
+        /// （3）レコード件数 の桁数
+        /// </summary>
+        public const int NoRecLength = 3;
+        /// <summary>
         /// （4）バージョン番号（版）
         /// </summary>
         /// <remarks>
@@ -51,6 +63,10 @@
         /// </remarks>
         public string VerHeadEdition { get; set; }
         /// <summary>
+        /// （4）バージョン番号（版） の桁数
+        /// </summary>
+        public const int VerHeadEditionLength = 1;
+        /// <summary>
         /// （5）バージョン番号（端末）
         /// </summary>
         /// <remarks>
@@ -58,6 +74,10 @@
         /// </remarks>
         public string VerHeadTerminal { get; set; }
         /// <summary>
+        /// （5）バージョン番号（端末） の桁数
+        /// </summary>
+        public const int VerHeadTerminalLength = 1;
+        /// <summary>
         /// (6)TKCシステムＤＢ形式
         /// </summary>
         /// <remarks>
@@ -65,6 +85,10 @@
         /// </remarks>
         public string CdtkcSysdbType { get; set; }
         /// <summary>
+        /// (6)TKCシステムＤＢ形式 の桁数
+        /// </summary>
+        public const int CdtkcSysdbTypeLength = 3;
+        /// <summary>
         /// (7)サブシステムコード
         /// </summary>
         /// <remarks>
@@ -72,6 +96,10 @@
         /// </remarks>
         public string Cdao { get; set; }
         /// <summary>
+        /// (7)サブシステムコード の桁数
+        /// </summary>
+        public const int CdaoLength = 5;
+        /// <summary>
         /// (9)部門コード
         /// </summary>
         /// <remarks>
@@ -79,6 +107,10 @@
         /// </remarks>
         public string CDCpny { get; set; }
         /// <summary>
+        /// (9)部門コード の桁数
+        /// </summary>
+        public const int CDCpnyLength = 3;
+        /// <summary>
         /// (10)部門名
         /// </summary>
         /// <remarks>
@@ -86,6 +118,10 @@
         /// </remarks>
         public string NMCpny32 { get; set; }
         /// <summary>
+        /// (10)部門名 の桁数
+        /// </summary>
+        public const int NMCpny32Length = 32;
+        /// <summary>
         /// (14)補助簿開始集計月
         /// </summary>
         /// <remarks>
@@ -93,6 +129,10 @@
         /// </remarks>
         public string YmdStart { get; set; }
         /// <summary>
+        /// (14)補助簿開始集計月 の桁数
+        /// </summary>
+        public const int YmdStartLength = 8;
+        /// <summary>
         /// (15)補助簿用１バイト文字テーブル区分
         /// </summary>
         /// <remarks>
@@ -100,6 +140,10 @@
         /// </remarks>
         public string Inptable1ByteChar { get; set; }
         /// <summary>
+        /// (15)補助簿用１バイト文字テーブル区分 の桁数
+        /// </summary>
+        public const int Inptable1ByteCharLength = 1;
+        /// <summary>
         /// (15)足代
         /// </summary>
         /// <remarks>
@@ -107,12 +151,31 @@
         /// </remarks>
         public string Filler { get; set; }
         /// <summary>
+        /// (15)足代 の桁数
+        /// </summary>
+        /// <remarks>
+        /// レコード長から他の項目の桁数を差し引いた残り
+        /// </remarks>
+        public const int FillerLength = RecordLength
+            - (IdLedgerHeadLength + CDRmdMasterLength + NoRecLength
+               + VerHeadEditionLength + VerHeadTerminalLength + CdtkcSysdbTypeLength
+               + CdaoLength + CDCpnyLength + NMCpny32Length
+               + YmdStartLength + Inptable1ByteCharLength + SeparatorLength);
+        /// <summary>
         /// (16)セパレータ
         /// </summary>
         /// <remarks>
         /// (92)Separator
         /// </remarks>
         public string Separator { get; set; }
+        /// <summary>
+        /// (16)セパレータ の桁数
+        /// </summary>
+        public const int SeparatorLength = 1;
+        /// <summary>
+        /// レコード長
+        /// </summary>
+        public const int RecordLength = 256;
         #endregion
 
         #region 共通メソッド
@@ -127,25 +190,26 @@
         public byte[] GetByteArray()
         {
 
-            // Widths are 14+5+3+32+8+1+192+1 = 256. The filler of 192 takes up whatever the fields
-            // leave.
+            // Widths come from the *Length constants and add up to RecordLength (256).
+            // FillerLength is derived from the other widths, so the filler always takes up
+            // whatever the fields leave.
             using (var stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
-                TransferDataUtil.StringToSJis(writer, this.IdLedgerHead, 4);
-                TransferDataUtil.StringToSJis(writer, this.CDRmdMaster, 2);
-                TransferDataUtil.NoRecInt32ToUPack(writer, this.NoRec, 3);
-                TransferDataUtil.StringToSJis(writer, this.VerHeadEdition, 1);
-                TransferDataUtil.StringToSJis(writer, this.VerHeadTerminal, 1);
-                TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
-                TransferDataUtil.StringToSJis(writer, this.Cdao, 5);
-                TransferDataUtil.StringToSJis(writer, this.CDCpny, 3);
-                TransferDataUtil.StringToSJis8140(writer, this.NMCpny32, 32);
-                // The start field is a string of width 8, not a zoned number.
-                TransferDataUtil.StringToSJis(writer, this.YmdStart, 8);
-                TransferDataUtil.StringToSJis(writer, this.Inptable1ByteChar, 1);
-                TransferDataUtil.StringToSJis(writer, this.Filler, 192);
-                TransferDataUtil.StringToSJis(writer, this.Separator, 1);
+                TransferDataUtil.StringToSJis(writer, this.IdLedgerHead, IdLedgerHeadLength);
+                TransferDataUtil.StringToSJis(writer, this.CDRmdMaster, CDRmdMasterLength);
+                TransferDataUtil.NoRecInt32ToUPack(writer, this.NoRec, NoRecLength);
+                TransferDataUtil.StringToSJis(writer, this.VerHeadEdition, VerHeadEditionLength);
+                TransferDataUtil.StringToSJis(writer, this.VerHeadTerminal, VerHeadTerminalLength);
+                TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, CdtkcSysdbTypeLength);
+                TransferDataUtil.StringToSJis(writer, this.Cdao, CdaoLength);
+                TransferDataUtil.StringToSJis(writer, this.CDCpny, CDCpnyLength);
+                TransferDataUtil.StringToSJis8140(writer, this.NMCpny32, NMCpny32Length);
+                // The start field is a string of width YmdStartLength (8), not a zoned number.
+                TransferDataUtil.StringToSJis(writer, this.YmdStart, YmdStartLength);
+                TransferDataUtil.StringToSJis(writer, this.Inptable1ByteChar, Inptable1ByteCharLength);
+                TransferDataUtil.StringToSJis(writer, this.Filler, FillerLength);
+                TransferDataUtil.StringToSJis(writer, this.Separator, SeparatorLength);
                 writer.Close();
 
                 return stream.ToArray();
